When the details view loads and the saved column order has even one column more or fewer than the tab's defaults, the whole saved layout is discarded. The user's order, hidden columns and widths all go back to defaults because a single column appeared or disappeared. A listed column with no stored width also makes loading throw.

Keep the user's layout in these cases. Columns that no longer exist should drop out, and new ones should appear near their usual neighbour with their default visibility and width. A missing width should fall back to the default.

The load path in MainList_Loaded picks the current tab, reads its saved order, visible columns and widths, and narrows the tab's default order to the columns the grid really defines. It then compares the saved order with that default order as two sets. If either side has a member the other lacks, the code takes the default order, the default visible columns and the default widths, builds the grid from those and calls SaveColumns at once.

That immediate save is what makes the reset costly. The user's arrangement is not merely ignored for one session; it is overwritten in the settings. The trigger can be very small. One column added to a default list is enough, and so is one removed by the static constructor, whose comment says outright that a saved order still holding such a column causes the layout to be reset.

Say the defaults are A, B, C, D and the user has saved C, A, B with A at 200 wide and B hidden. Today the first Except yields D, the condition is true, and the grid becomes A, B, C, D with default visibility and default widths. The order, the 200 and the hidden B are all lost, although D is the only thing the saved layout has no answer for.

What I want instead is a merge. Saved columns that are still among the defaults stay in their saved order, saved columns that have gone drop out, and default columns missing from the saved order are slotted in. With the same input, C, A, B all survive, D goes directly after C because C is its left neighbour in the defaults, and the result is C, D, A, B. A keeps 200, B stays hidden, and D takes its default visibility and width.

The other direction works the same way. With defaults A, C and a saved order of C, B, A, the present check sees B as an extra member and resets to A, C. After the change only B disappears and the user gets C, A. That covers a column taken out of the default lists by the static constructor without touching the conditions that decide which ones are taken out.

I considered appending new columns at the end, which is simpler. In a list that scrolls horizontally, a new column at the far right is easy to miss, and the default order already says where it belongs. Placing it after its default predecessor needs no search for a fallback neighbour: if missing columns are handled in default order, the predecessor is either a kept column or one inserted a step earlier. Only the first default column has no predecessor, and it goes to index 0.

Visibility has to be decided per column. For a kept column the saved visible list is the authority, so a column the user hid stays hidden. For a new column, absence from that list means nothing, because the user never had the choice. There the default visible list decides. Reading absence as hidden would make every new column arrive invisible, which would be a quiet regression against the present reset.

Widths need the same care. CreateColumns reads the table with the dictionary indexer, and the comment beside it says it throws KeyNotFoundException when a listed column has no entry. A merged layout naturally contains columns without a saved width, so that lookup must become tolerant. SaveColumns already has the rule I need for a width of 0: take the shared default, or 100 if there is none. I want that rule in one place, used by both saving and building, so the two cannot drift apart.

The three pieces of a layout always travel together: order, visible set and widths. Load holds them in three locals, the defaults sit in separate fields, and CreateColumns takes three parameters. A merge that takes two sets of three and returns a third would be clumsy and easy to call with arguments swapped, since two of them have the same list type. A small private class holding all three keeps the tab branches short and the merge readable. The tab tests themselves keep their order.

A first run with an empty saved order should behave as it does now. Nothing is kept, every default column counts as new, and inserting each after its predecessor rebuilds the default order exactly, with default visibility and widths. I also want the merge to consult the saved visible list and width table only for kept columns, so that with nothing kept, neither influences the result, just as the reset branch uses neither today.

Repeated entries are a smaller case. The set comparison cannot notice them, so a saved order of A, A, B against defaults A, B passes today, and CreateColumns then tries to add the same column object twice. Intersect yields distinct members in the order of its first sequence, so the merged order is simply A, B. I don't know that such data ever gets stored, but the behaviour comes for free and deserves a note in a comment.

Saving should still happen only when the load changed something. Comparing the merged order with the saved one by sequence gives that: if both hold the same columns without repeats, the merge returns the saved order as it stands and nothing is written. Otherwise the reconciled layout is stored through the existing SaveColumns, so the settings keep their shape. The save handlers are still attached after the initial build, which keeps that build from triggering saves of its own.

The Default button must go on giving the pure defaults, so it should pass the default layout straight to CreateColumns without any merge. The one difference there is that a default column with no entry in the width table now gets 100 instead of throwing. Outside code reaches this class through MainList and InitializeSimpleDragDrop, and neither is involved. Nested duplicate views probably load from the same settings after their parent has stored the merged order, so both should arrive at the same column sequence, which their pairing by position needs; that is worth checking by hand.

Tests should pin the merge first: an added column in the middle, an added column at the front, a removed column, both at once, an empty saved order and a repeated entry, each with the resulting order, visibility and widths. A further case should load an unchanged set in a custom order and confirm that nothing is written. The last should load a layout with one width missing and expect the shared default, then 100 when that is missing too. Two comments, the one in the static constructor and the one about the indexer, become false and have to be corrected along with the behaviour.

@@ -2,6 +2,8 @@
  * Shows media items in a grid-column list whose column order, visibility and widths are restored
  * from per-tab settings and written back whenever the user changes them. The tab is picked by the
  * nearest Music, Mae or file-browser ancestor, tested in that order in both loading and saving.
+ * On load the saved layout is merged with the tab's defaults, so a column that is new or gone
+ * leaves the rest of the user's layout as it was.
  * Each row gets a hidable duplicates control, and loading that control nests a second instance of
  * this view built with the first as its parent. The nested instance hides its header, follows the
  * parent's horizontal scroll, binds its columns' widths and visibility to the parent's columns by
@@ -70,7 +72,7 @@
       }
 
       // Removing a column from a default order also affects loading: a saved order that still
-      // holds that column no longer matches the defaults, so the layout is reset.
+      // holds that column loses it, while the other columns keep their saved layout.
       foreach (MoColumns column in columnsToAvoidForFreeware)
       {
         MoSettings.Instance.MusicDefaultOrderedColumns.Remove(column);
@@ -83,9 +85,30 @@
     /// Replaced by the current tab's defaults when the list loads. The width defaults below are one
     /// table shared by every tab.
     /// </summary>
-    private List<MoColumns> defaultOrderedColumns = new List<MoColumns>();
-    private List<MoColumns> defaultVisibleColumns = new List<MoColumns>();
+    private ColumnLayout defaultLayout = new ColumnLayout(new List<MoColumns>(), new List<MoColumns>(), new Dictionary<MoColumns, double>());
     private Dictionary<MoColumns, double> defaultColumnWidths = MoSettings.Instance.DefaultColumnWidths;
+
+    /// <summary>
+    /// The column order, the visible columns and the column widths of one tab, held together so that
+    /// a saved and a default layout can be merged and applied as a whole.
+    /// </summary>
+    private class ColumnLayout
+    {
+      public ColumnLayout(List<MoColumns> ordered, List<MoColumns> visible, Dictionary<MoColumns, double> widths)
+      {
+        this.Ordered = ordered;
+        this.Visible = visible;
+        this.Widths = widths;
+      }
+
+      public List<MoColumns> Ordered { get; }
+      public List<MoColumns> Visible { get; }
+      /// <summary>
+      /// Need not hold every ordered column. A column without an entry gets its default width.
+      /// </summary>
+      public Dictionary<MoColumns, double> Widths { get; }
+    }
+
     public ItemList_DetailsView()
     {
       InitializeComponent();
@@ -149,34 +172,24 @@
       };
       listBox.Unloaded += onUnloaded;
 
-      List<MoColumns> cols;
-      List<MoColumns> ordered;
-      Dictionary<MoColumns, double> allWidths;
+      ColumnLayout defaults;
+      ColumnLayout saved;
       // If no known tab is an ancestor, the method logs and returns. The XAML columns stay as
       // declared, and no save handlers, drag-drop or duplicate syncing are set up.
       if (GUIUtils.FindAncestor<MusicUserControl>(this) != null)
       {
-        this.defaultOrderedColumns = MoSettings.Instance.MusicDefaultOrderedColumns;
-        this.defaultVisibleColumns = MoSettings.Instance.MusicDefaultVisibleColumns;
-        cols = MoSettings.Instance.MusicVisibleColumns;
-        ordered = MoSettings.Instance.MusicOrderedColumns;
-        allWidths = MoSettings.Instance.MusicColumnWidths;
+        defaults = new ColumnLayout(MoSettings.Instance.MusicDefaultOrderedColumns, MoSettings.Instance.MusicDefaultVisibleColumns, this.defaultColumnWidths);
+        saved = new ColumnLayout(MoSettings.Instance.MusicOrderedColumns, MoSettings.Instance.MusicVisibleColumns, MoSettings.Instance.MusicColumnWidths);
       }
       else if (GUIUtils.FindAncestor<MaeUserControl>(this) != null)
       {
-        this.defaultOrderedColumns = MoSettings.Instance.MaeDefaultOrderedColumns;
-        this.defaultVisibleColumns = MoSettings.Instance.MaeDefaultVisibleColumns;
-        cols = MoSettings.Instance.MaeVisibleColumns;
-        ordered = MoSettings.Instance.MaeOrderedColumns;
-        allWidths = MoSettings.Instance.MaeColumnWidths;
+        defaults = new ColumnLayout(MoSettings.Instance.MaeDefaultOrderedColumns, MoSettings.Instance.MaeDefaultVisibleColumns, this.defaultColumnWidths);
+        saved = new ColumnLayout(MoSettings.Instance.MaeOrderedColumns, MoSettings.Instance.MaeVisibleColumns, MoSettings.Instance.MaeColumnWidths);
       }
       else if (GUIUtils.FindAncestor<FileBrowserUserControl>(this) != null)
       {
-        this.defaultOrderedColumns = MoSettings.Instance.FbDefaultOrderedColumns;
-        this.defaultVisibleColumns = MoSettings.Instance.FbDefaultVisibleColumns;
-        cols = MoSettings.Instance.FbVisibleColumns;
-        ordered = MoSettings.Instance.FbOrderedColumns;
-        allWidths = MoSettings.Instance.FbColumnWidths;
+        defaults = new ColumnLayout(MoSettings.Instance.FbDefaultOrderedColumns, MoSettings.Instance.FbDefaultVisibleColumns, this.defaultColumnWidths);
+        saved = new ColumnLayout(MoSettings.Instance.FbOrderedColumns, MoSettings.Instance.FbVisibleColumns, MoSettings.Instance.FbColumnWidths);
       }
       else
       {
@@ -186,21 +199,17 @@
 
       // Keeps the defaults' order but drops columns this grid does not define. Example: defaults
       // [A,B,C] and grid columns {C,A} give [A,C].
-      defaultOrderedColumns = defaultOrderedColumns.Intersect(Mo_Columns.Select(c => c.MoColumn)).ToList();
-
-      // This is a set comparison, so a saved order with the same members in a different order is
-      // kept. Any extra or missing member resets the layout to the defaults and saves it.
-      if (defaultOrderedColumns.Except(ordered).Any() || ordered.Except(defaultOrderedColumns).Any())
-      {
-        ordered = defaultOrderedColumns.ToList();
-        this.CreateColumns(this.defaultOrderedColumns, this.defaultVisibleColumns, this.defaultColumnWidths);
+      var availableColumns = defaults.Ordered.Intersect(Mo_Columns.Select(c => c.MoColumn)).ToList();
+      this.defaultLayout = new ColumnLayout(availableColumns, defaults.Visible, defaults.Widths);
+
+      ColumnLayout layout = MergeWithDefaults(saved, this.defaultLayout);
+      this.CreateColumns(layout);
+
+      // The merge returns the saved order itself when it holds exactly the default columns, in
+      // whatever order. Only a layout that gained or lost columns is written back.
+      if (!layout.Ordered.SequenceEqual(saved.Ordered))
+      {
         this.SaveColumns();
-      }
-      else
-      {
-        // Every entry in the saved order needs a width entry in allWidths, because CreateColumns
-        // reads it with the dictionary indexer.
-        this.CreateColumns(ordered, cols, allWidths);
       }
 
       // Attached after the columns are built, so the Clear and Add calls of the initial build do
@@ -354,6 +363,41 @@
     }
 
     /// <summary>
+    /// Fits a saved layout to the columns that exist now. Saved columns missing from the defaults
+    /// are dropped, and the others keep their order, visibility and width. Default columns missing
+    /// from the saved order are inserted after their left neighbour in the default order, with
+    /// their default visibility and width. Example: saved [C,A,B] and defaults [A,B,C,D] give
+    /// [C,D,A,B].
+    /// </summary>
+    private static ColumnLayout MergeWithDefaults(ColumnLayout saved, ColumnLayout defaults)
+    {
+      // Intersect keeps the saved order and also drops repeated entries, which the grid could not
+      // hold twice.
+      var kept = saved.Ordered.Intersect(defaults.Ordered).ToList();
+      var added = defaults.Ordered.Except(kept).ToList();
+
+      var ordered = kept.ToList();
+      foreach (var moColumn in added)
+      {
+        // The added columns come in default order, so the left neighbour is always in the list
+        // already: it was either kept or inserted in an earlier round.
+        int defaultIndex = defaults.Ordered.IndexOf(moColumn);
+        int neighbourIndex = defaultIndex == 0 ? -1 : ordered.IndexOf(defaults.Ordered[defaultIndex - 1]);
+        ordered.Insert(neighbourIndex + 1, moColumn);
+      }
+
+      // The saved visible list says nothing about added columns, so the defaults decide for them.
+      var visible = kept.Where(c => saved.Visible.Contains(c))
+        .Concat(added.Where(c => defaults.Visible.Contains(c)))
+        .ToList();
+
+      // Added columns get no entry here, so CreateColumns gives them their default width.
+      var widths = kept.Where(c => saved.Widths.ContainsKey(c)).ToDictionary(c => c, c => saved.Widths[c]);
+
+      return new ColumnLayout(ordered, visible, widths);
+    }
+
+    /// <summary>
     /// The saved order is the grid's current order of MoGridViewColumns, and the visible set is
     /// those with IsVisible. A width of 0 is replaced by the shared default, or by 100 when no
     /// default exists. If no tab ancestor is found, nothing is stored.
@@ -366,7 +410,7 @@
       var visibleColumns = columns.Where(c => c.IsVisible).Select(c => c.MoColumn).ToList();
 
       columns.ForEach(c =>
-        userColumnWidths[c.MoColumn] = c.Width != 0 ? c.Width : (defaultColumnWidths.TryGetValue(c.MoColumn, out double v) ? v : 100)
+        userColumnWidths[c.MoColumn] = c.Width != 0 ? c.Width : this.GetDefaultWidth(c.MoColumn)
       );
       if (GUIUtils.FindAncestor<MusicUserControl>(this) != null)
       {
@@ -393,24 +437,33 @@
     /// already in the grid can be placed, names in the order without a matching column are skipped,
     /// and columns absent from the order stay out of the grid.
     /// </summary>
-    private void CreateColumns(List<MoColumns> orderedColumns, List<MoColumns> visibleColumns, Dictionary<MoColumns, double> columnWidths)
+    private void CreateColumns(ColumnLayout layout)
     {
       var columns = Mo_Columns.ToList();
       this.ItemList.Columns.Clear();
-      foreach (var moColumn in orderedColumns)
+      foreach (var moColumn in layout.Ordered)
       {
         var column = columns.FirstOrDefault(c => c.MoColumn == moColumn);
         if (column != null)
         {
           this.ItemList.Columns.Add(column);
-          column.IsVisible = visibleColumns.Contains(moColumn);
-          // Throws KeyNotFoundException when the width table has no entry for a listed column.
-          column.Width = columnWidths[moColumn];
+          column.IsVisible = layout.Visible.Contains(moColumn);
+          // A listed column without a width entry falls back to its default width.
+          column.Width = layout.Widths.TryGetValue(moColumn, out double width) ? width : this.GetDefaultWidth(moColumn);
         }
       }
       // Clear also removed the checkbox column, so it is put back according to the current
       // selection mode.
       this.OnUpdateCheckBoxColumn();
+    }
+
+    /// <summary>
+    /// The width from the table shared by every tab, or 100 when the table has no entry for the
+    /// column.
+    /// </summary>
+    private double GetDefaultWidth(MoColumns moColumn)
+    {
+      return this.defaultColumnWidths.TryGetValue(moColumn, out double width) ? width : 100;
     }
 
     private void OnHScrollChanged(ScrollViewer scrollViewer)
@@ -452,7 +505,7 @@
     /// </summary>
     private void DefaultBtn_Click(object sender, RoutedEventArgs e)
     {
-      this.CreateColumns(this.defaultOrderedColumns, this.defaultVisibleColumns, this.defaultColumnWidths);
+      this.CreateColumns(this.defaultLayout);
     }
 
     private void SelectAll_Click(object sender, RoutedEventArgs e)
